The inspection ranking window does several simple jobs in a roundabout way. The close button's command is attached in one step and filled in by another. The ranking rows are counted in one loop and built in a second. The code that shows the window again after a child screen closes is written out twice. Several locals are used once or never.

Please simplify this so that each job is done once and reads directly. Nothing should change for the player: the same rows, the same cut at rank 0, the same focus behaviour, and the same hiding and showing order. Public methods keep their signatures.

The awkwardness in this window is repeated or split work, not wrong results. I want each job to have one place and one pass, while everything the player sees stays as it is. That second condition decides most of the choices below, because a few of the apparent duplicates differ in ways that matter.

The close button is the first case. `Awake` adds an `ActionCommandComponent` to it without an action, calls `SetPanelControl`, and then calls `SetCloseButtonCommand`, which looks the same component up with `GetComponent` and assigns an anonymous delegate. That delegate only calls `Close`. A comment is needed to explain why the component is bare, which suggests the steps belong together. The help button a line earlier is already wired in one statement, by assigning `action` on the result of `AddComponent`.

I give the close button the same form, with `new Action(this.Close)` as its action. `SetCloseButtonCommand` is private and its job is then done, so it goes, together with the comment that describes the two-step arrangement. The one ordering difference is that the action is now set before `SetPanelControl` runs instead of after it. `SetPanelControl` probably only stores the panel reference, and the component is present before that call in both versions, so I expect no effect.

There is one assumption to check here. `GetComponent` returns the first matching component, whereas the result of `AddComponent` is always the new one. The two differ only if the close button's object already carries an `ActionCommandComponent` before `Awake` adds one. That is unlikely, since the code adds one unconditionally, but a quick look at the prefab settles it.

The larger case is `GetRankingDatas`. It starts with `rowCount` equal to the array length and walks the array, incrementing `rankedCount` until it meets an entry with rank 0. At that point it copies `rankedCount` into `rowCount` and breaks. While that loop runs, `rankedCount` always equals `i` when the rank is tested, so the counter carries no information of its own. A second loop then builds the metadata, declares a `rankingData` local, and ignores it in favour of indexing `ranking_datas[j]` four times.

Counting first is only needed because the target is a fixed-size `object[]`. If I collect into a `List<object>` and stop at the first rank 0, the count and the build become one loop and both counters disappear. `ToArray` then gives `meta_datas` the same `object[]` type it receives today. I considered extracting the counting loop into a helper, but that would keep two passes over the data and merely give the first one a name. `List` is already used in this class for the focus objects, so no new import is needed.

Take ranks 1, 2, 0, 5. Today the first loop reaches index 2 with `rankedCount` at 2, sets `rowCount` to 2 and breaks, and the second loop builds two entries. In the new loop, the entries for ranks 1 and 2 are added, the third entry has rank 0 and ends the loop, and the entry with rank 5 is never reached. `meta_datas` receives an array of two entries in the same order either way. If no entry has rank 0, both versions build every row.

Two edge cases need care, because they look alike and are not. An empty input array skips the whole body today, so neither `meta_datas` nor the focus is touched. I keep that as an early return with its comment. An array whose first entry has rank 0 is different: `rowCount` becomes 0, an empty `object[]` is assigned, and `UpdateFocus` runs. With the list, the loop ends before anything is added, `ToArray` yields an empty array, and the assignment and `UpdateFocus` still happen. Replacing the length check with a test for an empty result would merge these two cases and leave old rows on display, so I do not do that.

The third case is the child screens. `ClickRankingBar` and `OnClickHelpBook` each pass a callback whose whole body is `base.gameObject.SetActive(true)`. Both express the same rule, that the window comes back when the child finishes, so I put it in one private method, `ShowAfterChild`, and both callbacks call it. I keep the typed anonymous delegates, one taking `FriendManager.Result` and the other `bool`, because the parameter types differ and keeping them explicit leaves the `Create` calls resolving exactly as they do now.

It is tempting to go further and have one method that hides the window, opens the child and supplies the callback. The two handlers do not agree on order, though: the profile is created first and the window hidden afterwards, while the help book hides the window first and then creates the child. Sharing the hiding as well would mean reversing one of them. If a child ever ran its callback during creation, that order would decide whether the window ends up visible. So the hiding stays in each handler, where it is today.

While I am in `ClickRankingBar`, I turn its condition round so that the player's own bar returns early, as `OnClickHelpBook` already does for a missing help book. The metadata local is only read for its `id`, so the cast and the read become one expression. For example, if `playerNo` is 7, a bar with id 7 fails the present `!=` test and nothing happens; under the new lines the `==` test succeeds and the method returns. A bar with id 9 opens the profile for 9 and then hides the window in both versions.

The remaining places are locals that add a name without adding meaning. `SetFocus` and `UpdateFocus` each store the result of `GetFocusObjList` in `objectList` only to pass it on in the next statement, so the call can go straight into the argument. The null check on `m_focus` in `UpdateFocus` stays, because its summary says that the method does nothing until the focus component exists. In `OnClickHelpBook`, `helpContentExec` is assigned and never read, so the call can stand alone. I leave the `global::` qualifier on it, since dropping it might change which type the name resolves to inside this namespace.

`GetMyRankingDatas` has the same pattern with `playerName` and `metaData`, and it becomes a single assignment. The comment saying that the callback's `name` argument is not used stays, because it remains true and would otherwise look like an oversight. With ranking 12 and inspection 340, the bar still receives metadata built from 12, the field player's own name and 340. `GetRankingDatas`, `ClickRankingBar` and `GetMyRankingDatas` are public, and their names and parameters do not change, so any caller compiles as before.

Tests should concentrate on `GetRankingDatas`, because that is where the logic is actually rewritten. Ranks 1, 2, 0, 5 should give two rows in order, a leading rank 0 should give an empty array, and an empty input should leave earlier rows alone. Beyond that, it is worth checking that the close button still destroys the window, that clicking the own bar opens nothing, and that the window is active again after both the profile and the help book complete.

@@ -53,22 +53,11 @@
 			base.Awake();
 			this.SetHelpBookElement();
 			this.m_helpBookButton.AddComponent<ActionCommandComponent>().action = new Action(this.OnClickHelpBook);
-			// The close button gets a bare ActionCommandComponent here; SetCloseButtonCommand just
-			// below fills in its action.
-			this.m_close_button.gameObject.AddComponent<ActionCommandComponent>();
+			this.m_close_button.gameObject.AddComponent<ActionCommandComponent>().action = new Action(this.Close);
 			this.m_close_button.SetPanelControl(this);
-			this.SetCloseButtonCommand(delegate
-			{
-				this.Close();
-			});
 			this.m_ranking_list.SetBarClickAction(new Action<BarBase>(this.ClickRankingBar));
 			this.m_title_label.text = StringTable.GetStringTable(StringTable.TableData.NUM_UI_MAGICSTONE_LABEL);
 			this.m_close_button.label_text = StringTable.GetStringTable(StringTable.TableData.UI_CLOSE);
-		}
-
-		private void SetCloseButtonCommand(Action command)
-		{
-			this.m_close_button.GetComponent<ActionCommandComponent>().action = command;
 		}
 
 		private void Close()
@@ -110,8 +99,7 @@
 
 		private void SetFocus()
 		{
-			List<GameObject> objectList = this.GetFocusObjList();
-			this.m_focus = UIFocusableComponent.CreateAndSetFocus(objectList.ToArray(), UIFocusableComponent.OperationMode.ONLY_CROSS_KEY, base.gameObject);
+			this.m_focus = UIFocusableComponent.CreateAndSetFocus(this.GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.ONLY_CROSS_KEY, base.gameObject);
 			// Cancel moves focus onto the close button instead of closing the window.
 			this.m_focus.onCancelKeyAction = delegate
 			{
@@ -126,8 +114,7 @@
 		{
 			if (this.m_focus != null)
 			{
-				List<GameObject> objectList = this.GetFocusObjList();
-				this.m_focus.SetParts(objectList, false);
+				this.m_focus.SetParts(this.GetFocusObjList(), false);
 			}
 		}
 
@@ -150,58 +137,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Completion step shared by the children this window hides itself for.
+		/// </summary>
+		private void ShowAfterChild()
+		{
+			base.gameObject.SetActive(true);
+		}
+
 		public void ClickRankingBar(BarBase bar)
 		{
-			InspectionRankingBar.InspectionBarMetaData inspectionBarMetaData = (InspectionRankingBar.InspectionBarMetaData)bar.MetaData;
-			int id = inspectionBarMetaData.id;
+			int id = ((InspectionRankingBar.InspectionBarMetaData)bar.MetaData).id;
 			// Clicking the player's own bar does nothing.
-			if (id != PlayerController.inst.fieldPlayer.playerNo)
-			{
-				FriendProfileExec.Create(delegate(FriendManager.Result result)
+			if (id == PlayerController.inst.fieldPlayer.playerNo)
+			{
+				return;
+			}
+			FriendProfileExec.Create(delegate(FriendManager.Result result)
+			{
+				this.ShowAfterChild();
+			}, id);
+			// The window is hidden after the profile is created, and the profile's result
+			// callback shows it again.
+			base.gameObject.SetActive(false);
+		}
+
+		public void GetRankingDatas(InspectionRankingBoardOrderResponsePacket.RankingData[] ranking_datas)
+		{
+			// An empty array leaves the list's existing entries untouched.
+			if (ranking_datas.Length == 0)
+			{
+				return;
+			}
+			List<object> metaDatas = new List<object>();
+			foreach (InspectionRankingBoardOrderResponsePacket.RankingData rankingData in ranking_datas)
+			{
+				// The list is cut at the first entry with rank 0. For ranks 1, 2, 0, 5 only the
+				// first two rows are shown.
+				if (rankingData.rank == 0)
 				{
-					base.gameObject.SetActive(true);
-				}, id);
-				// The window is hidden after the profile is created, and the profile's result
-				// callback shows it again.
-				base.gameObject.SetActive(false);
-			}
-		}
-
-		public void GetRankingDatas(InspectionRankingBoardOrderResponsePacket.RankingData[] ranking_datas)
-		{
-			// An empty array leaves the list's existing entries untouched.
-			if (ranking_datas.Length > 0)
-			{
-				int rowCount = ranking_datas.Length;
-				int rankedCount = 0;
-				for (int i = 0; i < rowCount; i++)
-				{
-					// The list is cut at the first entry with rank 0. For ranks 1, 2, 0, 5 the
-					// count becomes 2, so only the first two rows are shown.
-					if (ranking_datas[i].rank == 0)
-					{
-						rowCount = rankedCount;
-						break;
-					}
-					rankedCount++;
+					break;
 				}
-				object[] metaDatas = new object[rowCount];
-				for (int j = 0; j < rowCount; j++)
-				{
-					InspectionRankingBoardOrderResponsePacket.RankingData rankingData = ranking_datas[j];
-					metaDatas[j] = new InspectionRankingBar.InspectionBarMetaData(ranking_datas[j].rank, ranking_datas[j].characterNo, ranking_datas[j].characterName, ranking_datas[j].inspection);
-				}
-				this.m_ranking_list.meta_datas = metaDatas;
-				this.UpdateFocus();
-			}
+				metaDatas.Add(new InspectionRankingBar.InspectionBarMetaData(rankingData.rank, rankingData.characterNo, rankingData.characterName, rankingData.inspection));
+			}
+			// A leading rank 0 still assigns an empty array here, which clears the list.
+			this.m_ranking_list.meta_datas = metaDatas.ToArray();
+			this.UpdateFocus();
 		}
 
 		public void GetMyRankingDatas(int ranking, string name, int inspection)
 		{
 			// The own bar shows the field player's name; the callback's name argument is not used.
-			string playerName = PlayerController.inst.fieldPlayer.playerName;
-			InspectionRankingBar.InspectionBarMetaData metaData = new InspectionRankingBar.InspectionBarMetaData(ranking, playerName, inspection);
-			this.m_my_ranking_bar.MetaData = metaData;
+			this.m_my_ranking_bar.MetaData = new InspectionRankingBar.InspectionBarMetaData(ranking, PlayerController.inst.fieldPlayer.playerName, inspection);
 		}
 
 		private void OnClickHelpBook()
@@ -212,9 +199,9 @@
 				return;
 			}
 			base.gameObject.SetActive(false);
-			global::HelpContentExec helpContentExec = global::HelpContentExec.Create(delegate(bool res)
-			{
-				base.gameObject.SetActive(true);
+			global::HelpContentExec.Create(delegate(bool res)
+			{
+				this.ShowAfterChild();
 			}, this.m_helpBookElement);
 		}
 	}
